The building block tree in the BSV management view always shows every node, fully expanded. With many building blocks, the only way to find one is to scroll and read.

Users should be able to type part of a name above the tree and see only the matching building blocks, ignoring case, together with the nodes leading to them and everything beneath a match. Emptying the input brings the full tree back.

Filtering must not disturb work in progress: a selected building block stays visible and selected, and no selection change is announced to the rest of the program.

FuelleTree takes the List<BausteinNode> from the work item state, passes it to AddNodeCollection and expands everything. The only rule that leaves a node out is the one about the parent's ShowBausteineOnNode. Nothing the user does has any influence on which nodes appear, so a large catalogue becomes one long, fully expanded list. Collapsing all nodes shortens it, but then the user has to guess which branch to open.

I want a text box above the tree that narrows it as the user types. CreateUi already builds the tree in code and docks it to fill, so the box belongs there too, in a small panel docked to the top. WinForms lays out docked controls from the end of the Controls collection, so adding the panel after the tree gives the panel its strip first and leaves the rest to the tree. The tree's own properties and handlers need no change.

The obvious alternative is to hide individual tree nodes instead of refilling. That would keep expansion and scrolling intact, but it depends on a visibility member of the tree nodes that this code never uses, and I do not want to build on an assumption about ExtendedTree. Clearing, adding, expanding and selecting are all calls the present code already makes, so I refill. The price is that a filter change expands the tree again, which is also how it looks after loading.

Refilling cannot simply mean calling FuelleTree again, because that also calls LoadContextMenu, and the menu host should be set up once per view. So FuelleTree keeps the one-time work: it reads the state, loads the menu and applies the skin. Clearing, adding and expanding move into FuelleKnoten, which both the load and a filter change use. The list goes into a field, so a keystroke does not read the state again.

The delicate part is the selection. The header says the view publishes global events just before and just after the selection changes. Nodes.Clear drops the selected tree node, and with the AlwaysOneSelected behaviour the control may well pick another one while nodes are being added. Left alone, each typed character could announce building blocks the user never chose, and whoever listens would probably reload its detail data or try to save it.

I therefore read the selected BausteinNode from the Tag before clearing and treat it as always visible, whatever the filter says. Its ancestors stay as well, since a node is kept when something below it is kept. After the refill the same BausteinNode is selected again. From the outside nothing has changed, so both selection handlers return immediately while this happens. The flag is reset in a finally block, so an exception during filling cannot silence the view for good.

Dropping the selected node when it does not match would be the stricter filter, but then something has to be announced: either an empty building block or some arbitrary match. Both would pull the detail data away while the user is only searching. One extra visible node is the smaller evil, and it also shows what is currently being worked on.

If nothing is selected, which is the case on load, the flag stays false and the handlers work as they do now. SelectOnLoad then decides the selection, exactly as in the present loop. Once a building block is selected, SelectOnLoad no longer counts during a refill; otherwise every filter change would jump back to the initial node.

The ShowBausteineOnNode rule stays first in the new check. A node whose parent has that flag set is not in the tree today, and it must not be a hit either. Otherwise the parent would remain as an apparent match although neither its own text nor anything visible below it contains the term. The filter therefore searches only what the tree can show.

Take a root named Gutachten with the children Einleitung and Anlage, ShowBausteineOnNode false, and nothing selected. Today all three nodes appear whatever the user wants. With the filter "anl", Gutachten does not match by itself, but its child Anlage does, so Gutachten and Anlage remain and Einleitung disappears. If Einleitung is selected when the user types, all three remain, Einleitung is still selected, and neither selection handler gets as far as publishing anything.

With the filter "gut" the root matches by its own text. Here I pass an empty filter down to the children, so Einleitung and Anlage both appear: someone who searches for a group wants to see what is in it. A filter that matches nothing gives an empty tree when there is no selection, and otherwise only the selected node with its ancestors. An empty filter leaves nothing but the old rule, so the tree after loading has the same nodes as now. A node without a text never matches, but does not break the search.

The input is trimmed and compared with the last applied filter, so a trailing blank does not trigger a refill. The comparison ignores case under the current culture, which suits names people read. I do not add a delay between typing and filling; if catalogues turn out to be large enough for that to be felt, a short timer could be added later without touching the rest.

The present comment stresses that skinning comes after filling so that it sees every node. To keep that true I release the skin before a refill and apply it again afterwards, the same pair of calls that loading and Dispose use. Whether this flickers noticeably still has to be checked on screen. I write the WinForms types of the new controls out in full, because the framework's control namespaces may contain the same names. Dispose detaches the text box handler alongside the tree's handlers, and base.Dispose releases the controls themselves.

Tests should pin down the node set for an empty filter, a child match, a match on a parent and no match, plus a child under a parent with ShowBausteineOnNode true, which must never appear. The most important one selects a node, types a term that does not match it and expects the same BausteinNode to be selected with neither event raised. A last one empties the box and expects the full tree with that selection. One assumption remains: the selected node must still be in the kept list. If another view removes nodes from that list while this one is open, that case needs a separate look.

@@ -4,7 +4,9 @@
  * The tree is not part of the designer layout. OnLoad creates it in CreateUi and then fills it in
  * FuelleTree, which also sets up a context menu to collapse or expand all nodes and applies the
  * skin. Each tree node's Tag holds its BausteinNode, which is how the selection handler gets the
- * data back. Dispose detaches the skin and the handlers from the tree before the designer
+ * data back. A text box above the tree filters it by node text. A filter change fills the tree
+ * again, but keeps the selected BausteinNode visible and selected and publishes no events for it.
+ * Dispose detaches the skin and the handlers from the tree and the text box before the designer
  * components are released.
  */
 namespace Torderel.Irw.SystemComponents.IrwDruck.Presentation
@@ -43,6 +45,23 @@
         /// </summary>
         private ICommandBarHost mCommandBarHost;
         private ICommandBarControlTemplate mContextMenuContainer;
+        /// <summary>
+        /// Input for the filter, created in CreateUi together with the tree.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// The root nodes read from the work item state in FuelleTree.
+        /// </summary>
+        private List<BausteinNode> mBausteine;
+        /// <summary>
+        /// The filter the tree is currently filled with, trimmed. Empty means no filter.
+        /// </summary>
+        private string mFilter = string.Empty;
+        /// <summary>
+        /// True while the tree is filled again around an existing selection. The selection
+        /// handlers publish nothing during that time.
+        /// </summary>
+        private bool mAuswahlBleibt;
         #endregion
 
         #region Instance Methods
@@ -132,6 +151,12 @@
                 // threw or returned null the field stays null here.
                 if (mCommandBarHost != null) mCommandBarHost.CommandBarHostEvent -= OnToolButtonClicked;
                 treeBausteine = null;
+            }
+
+            if (txtFilter != null)
+            {
+                txtFilter.TextChanged -= TxtFilterTextChanged;
+                txtFilter = null;
             }
 
             if (disposing && components != null)
@@ -181,6 +206,39 @@
             treeBausteine.SelectionBehavior = ExtendedTree.SelectBehavior.AlwaysOneSelected;
             treeBausteine.CreateControl();
             Controls.Add(treeBausteine);
+
+            // The control types are written out in full, because the framework namespaces may
+            // contain the same names.
+            txtFilter = new System.Windows.Forms.TextBox
+            {
+                Name = "txtFilter",
+                Dock = DockStyle.Fill
+            };
+            txtFilter.TextChanged += TxtFilterTextChanged;
+
+            var filterLabel = new System.Windows.Forms.Label
+            {
+                Name = "lblFilter",
+                Text = "Filter:",
+                AutoSize = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Left
+            };
+
+            var filterPanel = new System.Windows.Forms.Panel
+            {
+                Name = "pnlFilter",
+                Padding = new Padding(3),
+                Dock = DockStyle.Top
+            };
+
+            // Docking starts with the control added last. So the label gets its place before the
+            // text box, and the panel gets its place before the tree fills the rest.
+            filterPanel.Controls.Add(txtFilter);
+            filterPanel.Controls.Add(filterLabel);
+            Controls.Add(filterPanel);
+            // Only now does the text box have the font of this view.
+            filterPanel.Height = txtFilter.PreferredHeight + filterPanel.Padding.Vertical;
         }
 
         private void LoadContextMenu()
@@ -249,40 +307,104 @@
             // it.
             if (treeBausteine == null) return; 
 
-            treeBausteine.Nodes.Clear();
             // The state must hold a List<BausteinNode> under this key, because the cast accepts no
-            // other collection type.
-            List<BausteinNode> bausteinNode = (List<BausteinNode>)WorkItem.State["Torderel.Irw.SystemComponents.IrwDruck.BSV.TreeNodeCollection"];
-            // Fills from the roots down. Expanding, attaching the menu and skinning come
-            // afterwards, so they see every node.
-            AddNodeCollection(bausteinNode, treeBausteine.Nodes);
-            treeBausteine.ExpandAll();
+            // other collection type. The list is kept, so that a new filter can fill from it.
+            mBausteine = (List<BausteinNode>)WorkItem.State["Torderel.Irw.SystemComponents.IrwDruck.BSV.TreeNodeCollection"];
+            // Attaching the menu and skinning come after the filling, so they see every node.
+            FuelleKnoten();
             LoadContextMenu();
 
             this.SkinningManager.ApplySkin(treeBausteine);
             treeBausteine.Refresh();
         }
 
-        private void AddNodeCollection(IEnumerable<BausteinNode> nodes, ExtendedTreeNodesCollection parentNodeCollection)
+        /// <summary>
+        /// Fills the tree with the nodes that pass mFilter and expands it. A selected BausteinNode
+        /// stays in the tree and stays selected.
+        /// </summary>
+        private void FuelleKnoten()
+        {
+            // Must be read before the nodes are cleared. On load nothing is selected yet.
+            BausteinNode auswahl = null;
+            if (treeBausteine.SelectedNodes != null && treeBausteine.SelectedNodes.Count > 0)
+            {
+                auswahl = treeBausteine.SelectedNodes[0].Tag as BausteinNode;
+            }
+
+            mAuswahlBleibt = auswahl != null;
+            try
+            {
+                treeBausteine.Nodes.Clear();
+                AddNodeCollection(mBausteine, treeBausteine.Nodes, mFilter, auswahl);
+                treeBausteine.ExpandAll();
+            }
+            finally
+            {
+                mAuswahlBleibt = false;
+            }
+        }
+
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter == mFilter) return;
+
+            mFilter = filter;
+            // The skin is applied again after the filling, so it sees the new nodes.
+            this.SkinningManager.ReleaseSkin(treeBausteine);
+            FuelleKnoten();
+            this.SkinningManager.ApplySkin(treeBausteine);
+            treeBausteine.Refresh();
+        }
+
+        private static bool TextPasst(BausteinNode bausteinNode, string filter)
+        {
+            return filter.Length == 0
+                || (bausteinNode.Text != null && bausteinNode.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static bool BleibtSichtbar(BausteinNode bausteinNode, string filter, BausteinNode auswahl)
+        {
+            // A node below a parent with ShowBausteineOnNode never appears, and neither does its
+            // subtree. Example: root A has ShowBausteineOnNode true and child B with ParentNode A,
+            // so neither B nor B's children appear, whatever the filter is.
+            if (bausteinNode.ParentNode != null && bausteinNode.ParentNode.ShowBausteineOnNode) return false;
+
+            if (TextPasst(bausteinNode, filter) || ReferenceEquals(bausteinNode, auswahl)) return true;
+
+            // Otherwise the node is needed only as the way to a visible node below it.
+            if (bausteinNode.ChildItems != null)
+            {
+                foreach (BausteinNode childNode in bausteinNode.ChildItems)
+                {
+                    if (BleibtSichtbar(childNode, filter, auswahl)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddNodeCollection(IEnumerable<BausteinNode> nodes, ExtendedTreeNodesCollection parentNodeCollection, string filter, BausteinNode auswahl)
         {
             foreach (BausteinNode bausteinNode in nodes)
             {
-                // A node is added when it has no parent, or when its parent's ShowBausteineOnNode
-                // is false. Otherwise it is skipped with its whole subtree, because recursion
-                // happens only for added nodes. Example: root A has ShowBausteineOnNode true and
-                // child B with ParentNode A, so neither B nor B's children appear.
-                if (bausteinNode.ParentNode == null || !bausteinNode.ParentNode.ShowBausteineOnNode)
+                // A skipped node is skipped with its whole subtree, because recursion happens only
+                // for added nodes.
+                if (BleibtSichtbar(bausteinNode, filter, auswahl))
                 {
                     var newTreeNode = parentNodeCollection.Add(bausteinNode.Key, bausteinNode.Text);
                     if (bausteinNode.ChildItems != null)
                     {
-                        AddNodeCollection(bausteinNode.ChildItems, newTreeNode.Nodes);
+                        // Below a node that matches by its own text, everything is shown.
+                        string childFilter = TextPasst(bausteinNode, filter) ? string.Empty : filter;
+                        AddNodeCollection(bausteinNode.ChildItems, newTreeNode.Nodes, childFilter, auswahl);
                     }
 
                     // Tag is set before Selected, so a selection raised here already finds the
-                    // BausteinNode that TreeBausteineAfterSelect publishes.
+                    // BausteinNode that TreeBausteineAfterSelect publishes. SelectOnLoad counts
+                    // only while there is no selection to keep.
                     newTreeNode.Tag = bausteinNode;
-                    newTreeNode.Selected = bausteinNode.SelectOnLoad;
+                    newTreeNode.Selected = auswahl == null ? bausteinNode.SelectOnLoad : ReferenceEquals(bausteinNode, auswahl);
                 }
             }
 
@@ -310,6 +432,9 @@
 
         private void TreeBausteineAfterSelect(object sender, ExtendedTreeEventArgs e)
         {
+            // Filling again for a new filter ends with the same BausteinNode selected.
+            if (mAuswahlBleibt) return;
+
             // Only the first selected node counts.
             if (treeBausteine.SelectedNodes != null && treeBausteine.SelectedNodes.Count > 0)
             {
@@ -331,7 +456,10 @@
 
         private void TreeBausteineBeforeSelect(object sender, ExtendedTreeCancelEventArgs e)
         {
-            // Fires only when a node is already selected, so the first selection after filling
+            // Filling again for a new filter does not change the selected BausteinNode.
+            if (mAuswahlBleibt) return;
+
+            // Fires only when a node is already selected, so the first selection after loading
             // raises no BeforeSelectedBausteinChanged. It passes null as the event data.
             if (treeBausteine.SelectedNodes.Count > 0)
             {
